Dropping a needs link checks the dragged view model's type twice before building the edge, and the droppable check takes a detour through a flag to give a yes or no. Both should do only the type work they need, with the same answers, since drag handling should stay light.

IsDroppable starts a local at false, tests whether the dragged view model is a NeedsLinkViewModel, sets the local to true inside the branch and then returns it. The result is exactly the result of the type test, so the local and the branch add nothing. A droppable check is probably asked repeatedly while the pointer moves over a diagram, which makes it the hot member here. BuildEdge does redundant work of another sort: it tests the type with is and then casts the same reference to the same type, so a successful drop pays for two runtime type checks.

I return the type test directly from IsDroppable, and in BuildEdge I use a single as conversion followed by a null comparison. The gain per call is small, and an optimising JIT may already remove part of it, but the work is plainly unnecessary and the code gets shorter. I considered remembering the last answer per dragged object, but a lookup would cost about as much as the type test and would keep a reference to a view model alive. I leave the order of steps in BuildNeedsLink alone, because attaching to the diagram probably raises notifications that depend on it.

With a NeedsLinkViewModel, IsDroppable gives true today and still does, while BuildEdge goes from one is test plus one cast to one as conversion, then calls BuildNeedsLink with the same reference and the same target diagram. With null, is yields false and as yields null, so IsDroppable still returns false and BuildEdge still returns null. Any other kind of view model takes that same path, and an instance of a derived link type is accepted by both forms.

Signatures and results stay as they are, so callers need no change. A test should pin down those cases for both methods: a needs link, an unrelated view model and null. It should check results rather than timing, as the saving is too small to assert reliably.

@@ -14,22 +14,19 @@
     {
         public override bool IsDroppable(ViewModel dragViewModel, DiagramViewModel targetDiagramViewModel)
         {
-            var droppable = false;
-            if (dragViewModel is NeedsLinkViewModel)
-            {
-                droppable = true;
-            }
-            return droppable;
+            // Can be asked repeatedly during a drag, so this stays a single type test.
+            return dragViewModel is NeedsLinkViewModel;
         }
 
         public override GraphEdgeViewModel BuildEdge(ViewModel dragViewModel, DiagramViewModel targetDiagramViewModel)
         {
-            if (dragViewModel is NeedsLinkViewModel)
+            // One conversion both checks the type and yields the typed reference.
+            var dragNeedsLinkViewModel = dragViewModel as NeedsLinkViewModel;
+            if (dragNeedsLinkViewModel == null)
             {
-                var dragNeedsLinkViewModel = (NeedsLinkViewModel)dragViewModel;
-                return BuildNeedsLink(dragNeedsLinkViewModel, targetDiagramViewModel);
+                return null;
             }
-            return null;
+            return BuildNeedsLink(dragNeedsLinkViewModel, targetDiagramViewModel);
         }
 
         private GraphEdgeViewModel BuildNeedsLink(NeedsLinkViewModel dragNeedsLinkViewModel, DiagramViewModel targetDiagramViewModel)
